A toolbar shortcut can only ever answer to one key combination or one typed character. An action that people expect on two keys, such as clearing values with X or with Delete, has to pick one and leave the other dead. Let a shortcut optionally carry a second key combination that triggers the same item, for character shortcuts too. A second key that could not serve alone as a shortcut should be refused, just as a first one is. The text form should name both keys. Shortcuts with only one key must behave and read exactly as they do now.

A BarShortcut today holds exactly one trigger. Matches compares the event's KeyData with Keys when Keys is set, and otherwise falls back to comparing Char with the typed character. The two are alternatives, never a pair: the constructor taking a Keys value clears Char, and the one taking a character leaves Keys as None. There is no way to say that two different keys should fire the same item.

That is a real limit for how the class is used. Parameter toolbars bind Keys.X to clearing the locally defined values, and Delete is an equally natural key for that. Setting both Keys and Char through the public setters does not help, because Matches returns the result of the Keys comparison and never reaches Char. Registering a second item just to gain a second key would put a duplicate button on the bar.

The smallest honest extension is one optional extra Keys value, AlternateKeys, which defaults to None. I considered letting Matches fall through from Keys to Char so that both could be active. That would change the result for any object on which both happen to be set, and a typed character is a poor way to express Delete or a combination with modifiers. A list of keys would be more general, but one alternate covers the need and keeps the class a simple holder of values.

The alternate needs the same vetting as the primary. The constructor currently mixes the switch that rejects None, bare modifiers and the like with the assignments in its default branch. I turn that switch into a private static helper, RequireUsable, which returns the keys it accepts and throws the same ArgumentException with the same message for the rest. The existing constructor then assigns Keys through it, so whatever was refused or accepted there still is.

For the alternate, None has to be legal, since it means there is no second key. The property setter therefore lets None through and sends every other value to RequireUsable. Placing the check in the setter rather than only in a constructor matters because a character shortcut gets its alternate through an object initialiser, and it should not be able to slip in a bare Shift that way. A new constructor takes the primary, the alternate and the info text, chains to the existing one and then assigns AlternateKeys. The primary is thus checked first.

In Matches I read KeyData once, after the null check, and test the alternate before anything else. It has to come first because the Keys branch returns its result immediately, and a test placed after it would never run for a key shortcut. The alternate is compared only when it is not None, so an event whose KeyData is None cannot match through the alternate on a shortcut that has no second key. When the alternate does not match, the primary comparison proceeds as before, including the rule that a '\0' Char never matches.

Take a shortcut for Keys.X and a press of Keys.Delete. At present Keys is not None, X is compared with Delete, and the answer is false, with no way to configure it otherwise. With new BarShortcut(Keys.X, Keys.Delete, "Clear all locally defined values.") the alternate equals KeyData and Matches returns true; a press of X fails the alternate test and then succeeds on Keys. Built with the two-argument constructor, the same shortcut has AlternateKeys at None, skips the new test and still answers false to Delete.

ToString should not hide the second key, since a reader of that text would otherwise never learn of it. For the pair above it now gives "X or Delete", where a plain X shortcut still gives "X". If the alternate merely repeats the primary I print it once, because "X or X" says nothing. If neither Keys nor Char is set but an alternate is, the alternate stands alone instead of following the word "none". With nothing set at all the answer remains "none".

Two constructor comments stop being true and need mending. The constructor for keys claims that matching always goes through Keys, which an alternate contradicts; what still holds is that the typed character plays no part. The constructor for characters says Matches compares only against the typed character, which holds only until an alternate is assigned. Existing callers pass either a Keys value or a character followed by a string, and neither form can bind to the new three-argument constructor, so they compile and resolve as they do today.

Tests should pin that both keys of a pair match and an unrelated key does not, and that a '#' shortcut with an alternate answers to either trigger. They should also check that None is accepted as an alternate while Keys.Shift throws from both the constructor and the setter. For the text, the cases worth fixing are a pair, a repeated key and a plain single key.

@@ -11,10 +11,29 @@
 
         /// <summary>
         /// Rejects keys that cannot serve alone as a toolbar shortcut, namely None, F11 to F18,
-        /// bare modifiers and Application; Char is set to '\0' so matching always goes through
-        /// Keys.
+        /// bare modifiers and Application; Char is set to '\0' so matching never involves the
+        /// typed character.
         /// </summary>
         public BarShortcut(Keys keys, string info)
+        {
+            Keys = RequireUsable(keys);
+            Info = info;
+            Char = (char)0;
+        }
+
+        /// <summary>
+        /// Creates a shortcut that responds to either of two key combinations.
+        /// </summary>
+        public BarShortcut(Keys keys, Keys alternateKeys, string info)
+            : this(keys, info)
+        {
+            AlternateKeys = alternateKeys;
+        }
+
+        /// <summary>
+        /// Returns the given keys, or throws if they cannot serve alone as a toolbar shortcut.
+        /// </summary>
+        private static Keys RequireUsable(Keys keys)
         {
             switch (keys)
             {
@@ -33,16 +52,13 @@
                 case Keys.Application:
                     throw new ArgumentException($"The '{keys}' state is not a valid toolbar element shortcut.");
                 default:
-                    Keys = keys;
-                    Info = info;
-                    Char = (char)0;
-                    break;
+                    return keys;
             }
         }
 
         /// <summary>
         /// A character shortcut always leaves Keys as None, so Matches compares only against the
-        /// typed character.
+        /// typed character, unless AlternateKeys is assigned as well.
         /// </summary>
         public BarShortcut(char c, string info)
         {
@@ -67,21 +83,37 @@
         public char Char { get; set; }
 
         /// <summary>
+        /// An optional second key which triggers the same item, in addition to <see cref="Keys"/>
+        /// or <see cref="Char"/>. If this property is 'none', there is no second key.
+        /// Keys that cannot serve alone as a toolbar shortcut are rejected.
+        /// </summary>
+        public Keys AlternateKeys
+        {
+            get { return _alternateKeys; }
+            set { _alternateKeys = value == Keys.None ? value : RequireUsable(value); }
+        }
+        private Keys _alternateKeys = Keys.None;
+
+        /// <summary>
         /// Descriptive information to aid the user understand what happens when this shortcut is used.
         /// </summary>
         public string Info { get; set; }
 
         /// <summary>
-        /// Keys wins over Char when both are set through the public setters; "none" is returned
-        /// when neither is set.
+        /// Keys wins over Char when both are set through the public setters; a distinct
+        /// AlternateKeys is appended; "none" is returned when nothing is set.
         /// </summary>
         public override string ToString()
         {
+            string primary = null;
             if (Keys != Keys.None)
-                return Keys.ToString();
-            if (Char != '\0')
-                return Char.ToString();
-            return "none";
+                primary = Keys.ToString();
+            else if (Char != '\0')
+                primary = Char.ToString();
+
+            if (AlternateKeys == Keys.None || AlternateKeys == Keys)
+                return primary ?? "none";
+            return primary is null ? AlternateKeys.ToString() : $"{primary} or {AlternateKeys}";
         }
 
         public bool Matches(KeyEventArgs e)
@@ -89,11 +121,13 @@
             if (e is null)
                 return false;
 
+            // The alternate goes first, because the primary comparison below is conclusive.
+            var keys = e.KeyData;
+            if (AlternateKeys != Keys.None && AlternateKeys == keys)
+                return true;
+
             if (Keys != Keys.None)
-            {
-                var keys = e.KeyData;
                 return Keys == keys;
-            }
             // A '\0' Char never matches, even if the event also carries '\0'.
             return Char != '\0' && Char == e.KeyChar;
         }
